Expired access tokens are always kept for exactly one day before cleanup removes them, because that period is fixed in the cleanup itself. A deployment that wants expired tokens gone sooner, or kept longer to look into old sessions, has no way to say so. Let whoever creates the access token repository choose how long tokens stay past their expiry, including removing them as soon as they expire and never removing them. A negative period makes no sense and should be refused on creation. When nothing is chosen, the one-day period must still apply.

DeleteAllExpiredAsync deletes rows whose ExpirationTime is earlier than a cutoff, and it builds that cutoff by subtracting TimeSpan.FromDays(1) from DateTime.UtcNow right where the parameter is filled in. The day of grace is therefore a policy decision buried in a parameter assignment. The constructor takes only a Repository, so there is no way to ask for a different period short of changing this class.

The right period depends on the deployment. A busy installation may want the table kept small and gain nothing from rows that expired hours ago, while another may want to keep them for weeks to trace which session a token belonged to. Both are reasonable and neither can be had today, so what I need is a setting with the current value as its default.

I put the setting on the constructor rather than on DeleteAllExpiredAsync. That method presumably implements a member of IAccessTokensRepository, and changing its signature would mean changing the interface and whatever calls it. Retention is also a property of the installation and not of one cleanup call: if two callers passed different periods, the shorter one would quietly win. The Repository class creates this object with new AccessTokensRepository(this), and an optional trailing parameter keeps that line compiling and gives it the one-day period. Exposing the value in configuration is a separate step in Repository, and until that happens every installation keeps the default.

The parameter is a nullable TimeSpan because TimeSpan.FromDays(1) is not a compile-time constant and cannot be a default argument. Null also separates "not chosen" from TimeSpan.Zero, which has to mean something of its own: remove tokens as soon as they have expired. Using Zero as the marker for the default would take that choice away.

Negative values need care. With minus one hour, the subtraction would move the cutoff an hour into the future, and the strict comparison in the WHERE clause would match tokens with up to an hour of life left. Cleanup would then delete tokens that still work. I reject this in the constructor with an ArgumentOutOfRangeException, next to the existing null check on the repository, so a bad setting shows up at creation and not on some later cleanup. The null check stays first, so a null repository still fails with the same exception.

The other end is very long periods. TimeSpan.MaxValue is the natural way to write "never", but it spans more than ten million days, and subtracting it from the current time goes below DateTime.MinValue and throws. I don't want a special marker value or an arbitrary upper limit. Instead, cleanup compares the retention with the time elapsed since DateTime.MinValue, and if the retention is at least that long, it returns. No representable expiry time can lie before such a cutoff, so there is nothing to delete, and this path does not open a connection either. The header comment says that every method opens a connection and runs a command, so it has to mention this exception.

Both the check and the cutoff should use the same moment, so I read DateTime.UtcNow once at the top of the method. The cutoff is then taken just before the connection is opened instead of just after. With the default period, a token that crosses the one-day mark in that short gap waits for the next cleanup, which is harmless. The value keeps its UTC kind through Subtract, which matters because the parameter is typed as TimestampTz.

Take a cleanup at 12:00 UTC on 10 May 2024 and a token that expired at 13:00 on 9 May, 23 hours earlier. Today the cutoff is 12:00 on 9 May, the expiry is not earlier than that, and the token stays. With no retention given, the new lines produce the same cutoff and the same outcome. With a retention of six hours the cutoff becomes 06:00 on 10 May and the token is deleted. With TimeSpan.Zero the cutoff is the current moment, so a token that expired at 11:59 goes and one that expires at 12:01 stays.

For the same moment, TimeSpan.MaxValue is compared with roughly 739 thousand days since the start of the calendar. It is far larger, so the method returns and every row remains. A retention of 3650 days is well below that limit, so it goes on to the DELETE with a cutoff in 2014. Existing rows and the table itself need no conversion, since only the value bound to @ExpirationTime changes.

Tests should pin the default first: with no retention given, a token expired 23 hours ago survives cleanup and one expired 25 hours ago does not. Then a short retention should delete the 23-hour token, Zero should remove a token that has just expired while leaving an unexpired one alone, and MaxValue should leave everything in place without throwing. Last, a negative retention should make the constructor throw ArgumentOutOfRangeException naming expiredRetention.

@@ -1,8 +1,11 @@
 /*
  * Stores and looks up access tokens in the PostgreSQL AccessTokens table through Npgsql. Every
  * method opens its own connection from the shared Repository, runs one parameterized command and
- * disposes the connection, command and any reader when it returns. No state is kept between calls,
- * so they can be made in any order. Lookups return null rather than throwing when no row matches.
+ * disposes the connection, command and any reader when it returns. The one exception is the cleanup
+ * of expired tokens, which returns without opening a connection when the retention is so long that
+ * no token can be old enough. How long tokens are kept past expiry is set at construction and is
+ * one day by default. No state is kept between calls, so they can be made in any order. Lookups
+ * return null rather than throwing when no row matches.
  */
 using System;
 using System.Threading;
@@ -20,7 +23,17 @@
 {
     #region Поля
 
+    /// <summary>
+    /// Срок хранения истекших токенов по умолчанию.
+    /// </summary>
+    private static readonly TimeSpan _DefaultExpiredRetention = TimeSpan.FromDays(1);
+
     private readonly Repository _Repository;
+
+    /// <summary>
+    /// Срок, в течение которого токен хранится после истечения.
+    /// </summary>
+    private readonly TimeSpan _ExpiredRetention;
 
     #endregion
 
@@ -30,10 +43,30 @@
     /// Создает экземпляр <see cref="AccessTokensRepository"/>.
     /// </summary>
     /// <param name="repository">Репозиторий.</param>
-    public AccessTokensRepository(Repository repository)
+    /// <param name="expiredRetention">
+    /// Срок хранения токенов после их истечения. Если не задан, используется один день.
+    /// <see cref="TimeSpan.Zero"/> разрешает удалять токены сразу после истечения,
+    /// <see cref="TimeSpan.MaxValue"/> отключает их удаление.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Срок хранения отрицательный.</exception>
+    public AccessTokensRepository(Repository repository, TimeSpan? expiredRetention = null)
     {
         // A null repository fails here, at construction, instead of on the first database call.
         _Repository = repository ?? throw new ArgumentNullException(nameof(repository));
+
+        var retention = expiredRetention ?? _DefaultExpiredRetention;
+
+        // A negative retention would move the cutoff into the future and delete tokens that have
+        // not expired yet, so it is rejected here rather than on the first cleanup.
+        if (retention < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(expiredRetention),
+                retention,
+                "The retention of expired tokens cannot be negative.");
+        }
+
+        _ExpiredRetention = retention;
     }
 
     #endregion
@@ -126,16 +159,25 @@
 
     public async Task DeleteAllExpiredAsync(CancellationToken cancellationToken)
     {
+        var now = DateTime.UtcNow;
+
+        // A retention that reaches back to DateTime.MinValue or further, such as TimeSpan.MaxValue,
+        // leaves nothing to delete, and subtracting a longer one from the current time would throw.
+        if (_ExpiredRetention >= now - DateTime.MinValue)
+        {
+            return;
+        }
+
         await using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
 
         var query = @"DELETE FROM AccessTokens
                      WHERE ExpirationTime < @ExpirationTime";
 
         await using var command = new NpgsqlCommand(query, dbConnection);
-        // The cutoff is one day before the current UTC time, so tokens are kept a day past expiry.
-        // For example, a token that expired 23 hours ago stays, and one that expired 25 hours ago
-        // is deleted.
-        command.Parameters.Add("@ExpirationTime", NpgsqlDbType.TimestampTz).Value = DateTime.UtcNow.Subtract(TimeSpan.FromDays(1));
+        // The cutoff lies the retention period before the current UTC time, so tokens are kept that
+        // long past expiry. For example, with the default of one day a token that expired 23 hours
+        // ago stays, and one that expired 25 hours ago is deleted.
+        command.Parameters.Add("@ExpirationTime", NpgsqlDbType.TimestampTz).Value = now.Subtract(_ExpiredRetention);
 
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
